A uniform load accepts its two ends in any order, and the moment calculation copes with that, but the stress calculation does not. With XStart to the right of XEnd, GetStressAtPosition gives zero or even a negative stress under a positive load. It also narrows the strip when a point lies above the surface at one of the ends, which can report more stress than the load itself. Stress should not depend on the order of the ends, and spreading should only ever widen the strip. Moments, and stresses for ordered strips at points below both end heights, must stay as they are.

The two calculations in this class disagree about what the strip is. GetMomentRoundX sorts XStart and XEnd before it does anything with them, so it treats them as two ends in no particular order. GetStressAtPosition uses xStart as the left end and xEnd as the right end without checking. A load can therefore drive a moment correctly and still give a wrong stress, and nothing signals the difference.

Reversed ends are not far-fetched. StabilityDikeLocationInfo sorts its two characteristic points with Math.Min and Math.Max before setting the ends, but StabilityModel copies the X of the first and second vertex straight into XStart and XEnd. If those vertices come from right to left, the load is reversed. The ends are also set one at a time, each with its own change events, so a strip that is being moved can be reversed for a moment while something recalculates.

Take a reversed load with XStart 6, XEnd 2, Magnitude 10, a distribution angle of 45 degrees and a surface at height 0. For the point at AX 4 and AY -3, l and m are both about 3. The present condition asks for AX between 3 and 5, which holds. Then t is -4, the total width is about 2, and the stress comes out as -20. A downward load appears to lift the soil.

At AY -1 the same load gives l and m of about 1, so the condition asks for AX to be at least 5 and at most 3. No point satisfies that and the stress is 0 everywhere. With an angle of 0 the same happens at every depth. So the error does not even have a consistent sign: it is silence near the surface and a negative value further down.

With the ends put in order first, the point at AY -3 sees a strip from 2 to 6 widened to roughly -1 to 9. The stress is 10 times 4 over 10, so 4, which is exactly what the same load gives when it is entered from left to right. At AY -1 the widened strip is 1 to 7 and the stress is about 6.67 instead of 0.

The second weakness is in the widening itself. It is the surface height minus AY, times the tangent, and nothing stops that height difference from being negative. For an ordered strip from 2 to 6 on a flat surface at 0 and a point at AY 1, both l and m are about -1. The strip shrinks to 3 to 5 and the stress at AX 4 becomes 20, twice the magnitude. A load spreading through soil cannot concentrate, so a negative widening has no meaning here.

That case matters most on a slope, where a point can be in the soil under one end and still lie higher than the surface at the other. Say the surface is at 4 at X 2 and at 0 at X 6, and I ask for AX 3 and AY 2. Today l is 2 and m is -2, so the narrowing on the right cancels the spreading on the left and the stress is the full 10. If the right side simply does not widen, the total width is 6 and the stress is about 6.67.

I therefore treat a depth of zero or less as no widening at that end, separately for each end. A point above both ends and within the strip then gets the plain magnitude. I considered returning zero for points above the surface, but these lines only know the surface height at the two ends, not at the point itself, so I cannot tell reliably that such a point is outside the soil. Limiting the widening is the smaller claim, and it guarantees that the stress never exceeds the magnitude in size.

For the ordering I could swap the values inside the setters, but that would change what XStart and XEnd return after being set. StabilityDikeLocationInfo reads both back into its characteristic points, and a swap halfway through setting two ends would leave the wrong pair behind. The stored values should remain what the user entered. Ordering belongs in the calculations.

Copying the if and else from GetMomentRoundX into the stress method would work, but it would be the third copy of the same block, since the moment method already has one for the circle and one for the load. A small private range type that sorts its two ends on construction replaces all of them, and one helper builds the strip from the fields. Both calculations then share a single definition of the strip, which is what went wrong in the first place.

I keep the sorting comparison exactly as the moment method has it, with first less than second and everything else in the other branch, rather than Math.Min and Math.Max. The two differ when a coordinate is NaN: Math.Min and Math.Max would spread it to both ends, whereas the branch leaves the other end intact. A circle that misses the surface could conceivably deliver such a value, and the moment result should not shift for that reason. The overlap test and the force and arm calculation keep their form as well.

In the stress method I likewise keep the test as a positive check that the point is inside the widened strip. If a surface height were NaN, the comparisons would fail and the stress would stay 0, as now. I also sum the width as the strip plus the two widenings instead of subtracting the outer edges, so ordered strips below both end heights go through the same arithmetic and do not pick up rounding differences. The guard for a zero total width remains, which covers a load whose ends coincide and which does not spread.

The surface heights have to follow the ends when they are sorted. The left widening must use the height at the lower X and the right widening the height at the higher X, otherwise a reversed strip on a slope would get its spreading on the wrong sides. Reading the heights at the sorted ends takes care of that. For an ordered strip these are the same two positions as before. The comments on the ends and on the angle should also state both rules, because neither is obvious from the property names.

Tests should pin a reversed load to the same stress as its ordered twin, on a flat surface and on a slope, with 4 expected for the AY -3 example within a small tolerance. They should pin the slope point at 6.67 and the point above a flat surface at 10, and check that a coinciding pair of ends at the surface still gives 0. For moments, an overlap from 2 to 6 with Magnitude 10 about centre 0 should stay at -160 for every combination of swapped circle points and swapped load ends.

@@ -3,7 +3,9 @@
  * angle and load type. Each setter publishes before- and after-change events. GetStressAtPosition
  * spreads the load downward by the distribution angle, using surface-line heights at both ends.
  * GetMomentRoundX gives the moment about a centre X of the part of the load that lies between a
- * circle's entry and exit points.
+ * circle's entry and exit points. Both take XStart and XEnd in either order: the strip always runs
+ * from the lower to the higher X. Spreading only ever widens the strip, so the stress is never
+ * larger in size than the magnitude.
  */
 using System;
 using Quarovan.Geometry;
@@ -34,6 +36,8 @@
         /// Must be set before GetStressAtPosition is called, which reads heights from its geometry.
         /// </summary>
         private SurfaceLine2 surfaceLine;
+        // The two ends are stored as they are set and can be in either order. Calculations
+        // read them through GetStrip, which puts them in order.
         private double xEnd;
         private double xStart;
 
@@ -70,6 +74,9 @@
             set { DataEventPublisher.BeforeChange(this, "Magnitude"); magnitude = value; DataEventPublisher.AfterChange(this, "Magnitude"); }
         }
 
+        /// <summary>
+        /// X coordinate of one end of the strip. It may lie on either side of <see cref="XEnd"/>.
+        /// </summary>
         [PropertyOrder(2)]
         [Minimum(-1e6, true, 0.000001), Maximum(1e6, true, 0.000001)]
         [Format("F3"), Unit(UnitType.Meter)]
@@ -82,6 +89,9 @@
             set { DataEventPublisher.BeforeChange(this, "XStart"); xStart = value; DataEventPublisher.AfterChange(this, "XStart"); }
         }
 
+        /// <summary>
+        /// X coordinate of the other end of the strip. It may lie on either side of <see cref="XStart"/>.
+        /// </summary>
         [PropertyOrder(3)]
         [Minimum(-1e6, true, 0.000001), Maximum(1e6, true, 0.000001)]
         [Format("F3"), Unit(UnitType.Meter)]
@@ -94,6 +104,9 @@
             set { DataEventPublisher.BeforeChange(this, "XEnd"); xEnd = value; DataEventPublisher.AfterChange(this, "XEnd");    }
         }
 
+        /// <summary>
+        /// Angle with the vertical at which the load spreads below the surface. At 0 it does not spread.
+        /// </summary>
         [Unit(UnitType.Degree)]
         [Minimum(0.0, true, 0.000001)]
         [Maximum(90.0, true, 0.000001)]
@@ -126,80 +139,53 @@
         /// <summary>
         /// Calculates the stress (q) of the <see cref="UniformLoad"/> at a given <paramref name="AX"/> and <paramref name="AY"/>.
         /// </summary>
+        /// <remarks>
+        /// Each side of the strip widens with the depth of the point below the surface at that end.
+        /// A point level with or above the surface at an end gets no widening on that side.
+        /// </remarks>
         /// <param name="AX">X coordinate [m]</param>
         /// <param name="AY">Y coordinate [m]</param>
         /// <returns>The stress (q) of the <see cref="UniformLoad"/> at a given point</returns>
         public double GetStressAtPosition(double AX, double AY)
         {
-            double AnglePerpendicular;
-            double l;
-            double m;
-            double t;
-            double ZEnd;
-            double ZStart;
+            HorizontalRange strip = GetStrip();
+            // Surface heights at both ends of the strip are the depth reference for the spreading.
+            double wideningLeft = GetWidening(SurfaceLine2.Geometry.GetZAtX(strip.Min) - AY);
+            double wideningRight = GetWidening(SurfaceLine2.Geometry.GetZAtX(strip.Max) - AY);
             double u = 0.0;
-            // Surface heights at both ends of the strip are the depth reference for the spreading.
-            ZStart = SurfaceLine2.Geometry.GetZAtX(xStart);
-            ZEnd = SurfaceLine2.Geometry.GetZAtX(xEnd);
-
-            AnglePerpendicular = distriAngle;
-            // Widens the strip on each side by depth × tan(angle). At 45° and 2 m below the
-            // surface, l = 2.
-            l = ((ZStart - AY)) * Math.Tan(AnglePerpendicular * Math.PI / 180);
-            m = ((ZEnd - AY)) * Math.Tan(AnglePerpendicular * Math.PI / 180);
 
             // The point takes load only inside the widened strip. Outside it, u stays 0.
-            if ((AX >= xStart - l) & (AX <= xEnd + m))
-            {
-                t = xEnd - xStart;
-                if ((t + l + m) != 0)
+            if ((AX >= strip.Min - wideningLeft) && (AX <= strip.Max + wideningRight))
+            {
+                double totalWidth = strip.Width + wideningLeft + wideningRight;
+                if (totalWidth != 0)
                 {
-                    // The same total force is spread over the wider width. Magnitude 10 with t = 4
-                    // and l = m = 2 gives 10·4/8 = 5. A zero total width gives 0.
-                    u = magnitude * t / (t + l + m);
+                    // The same total force is spread over the wider width. Magnitude 10 on a strip of
+                    // 4 that widens by 2 on each side gives 10·4/8 = 5. A zero total width gives 0.
+                    u = magnitude * strip.Width / totalWidth;
                 }
             }
             return u;
         }
 
+        /// <summary>
+        /// Calculates the moment about <paramref name="xCenter"/> of the load between the circle's entry and exit.
+        /// </summary>
         public double GetMomentRoundX(double xCenter, double xCircleEntry, double xCircleExit)
         {
-            double qMin;
-            double qMax;
-
-            // Entry and exit can come in either order, and so can the two load ends below.
-            if (xCircleEntry < xCircleExit)
-            {
-                qMin = xCircleEntry;
-                qMax = xCircleExit;
-            }
-            else
-            {
-                qMax = xCircleEntry;
-                qMin = xCircleExit;
-            }
-            double uMin;
-            double uMax;
-
-            if (XStart < XEnd)
-            {
-                uMin = XStart;
-                uMax = XEnd;
-            }
-            else
-            {
-                uMax = XStart;
-                uMin = XEnd;
-            }
+            // Entry and exit can come in either order, and so can the two load ends.
+            HorizontalRange circle = new HorizontalRange(xCircleEntry, xCircleExit);
+            HorizontalRange strip = GetStrip();
+
             //No common part with geometry
-            if ((qMax < uMin) || (qMin > uMax))
+            if ((circle.Max < strip.Min) || (circle.Min > strip.Max))
             {
                 return 0.0;
             }
 
             // [a, q] is the overlapping interval.
-            double a = Math.Max(qMin, uMin);
-            double q = Math.Min(qMax, uMax);
+            double a = Math.Max(circle.Min, strip.Min);
+            double q = Math.Min(circle.Max, strip.Max);
 
             // Force is overlap width times the negated magnitude, applied at the overlap midpoint.
             // For overlap 2..6, Magnitude 10 and xCenter 0: P = -40, arm 4, moment -160.
@@ -207,6 +193,50 @@
             return P * ((a + q) / 2.0 - xCenter);
         }
 
+        private HorizontalRange GetStrip()
+        {
+            return new HorizontalRange(xStart, xEnd);
+        }
+
+        /// <summary>
+        /// Gets the widening of one side of the strip at a <paramref name="depth"/> below the surface at that end.
+        /// </summary>
+        private double GetWidening(double depth)
+        {
+            // The load spreads downward only, so above the surface there is nothing to widen.
+            if (depth <= 0.0)
+            {
+                return 0.0;
+            }
+            // Depth × tan(angle). At 45° and 2 m below the surface this gives 2.
+            return depth * Math.Tan(distriAngle * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// A stretch along the X axis. Its ends can be given in either order.
+        /// </summary>
+        private struct HorizontalRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public HorizontalRange(double first, double second)
+            {
+                if (first < second)
+                {
+                    Min = first;
+                    Max = second;
+                }
+                else
+                {
+                    Min = second;
+                    Max = first;
+                }
+            }
+
+            public double Width { get { return Max - Min; } }
+        }
+
         public enum LoadTypeEnum
         {
             Permanent,
